The consume tab bar keeps track of which top tab (con or act) and which lower status tab is current, but nothing on screen shows it. The buttons look the same whether they are selected or not. The `selectText` label is declared but never written. The position-to-value mapping, including lower position 3 giving `haveDone` and the reversed top order, is buried in two long switch statements, so there is nothing the display could reuse.

Wanted:
- The selected button in each group is highlighted and the others are dimmed, with both colours settable in the inspector.
- `selectText` shows the caption of the selected lower tab.
- The display matches the state from start-up on.
- Events keep the same values, and clicking the current tab still raises nothing.

Today `Start` sets the pair to con and all, then wires every button in `TopTabList` and `TabList` to `CheckTopTabState` and `CheckTabListState`. Each handler switches on the clicked button's index in its list. If that position's value differs from the stored one, it stores the new value and raises `OnTopTabValueChange` with both values. Nothing else happens on a click: no button changes look, and `selectText` is never touched. The bar carries state the player cannot see. The host screen learns about the change through the event, but the bar does not show which tab is active.

The mapping itself is the second weak point. The lower switch uses `(int)TabListValue.all`, `waitPay` and `areadyPay` as case labels, which only works because those enum values happen to be 0, 1 and 2. Then it falls back to a bare `case 3` for `haveDone`, whose value is 6. The top switch maps position 0 to con and 1 to act, the reverse of their enum numbers. Any visual code needs the opposite direction, from the stored state back to a button position, so it can light the right button. With the mapping spread across switch cases, that reverse lookup would mean another hand-written switch that has to stay in step with the first.

So I want the mapping written once, as data. I will add two static readonly arrays, `tabListOrder` holding all, waitPay, areadyPay, haveDone and `topTabOrder` holding con, act. A button's list position indexes into them. `System.Array.IndexOf` over the same arrays gives the reverse lookup for highlighting. The `haveDone` doc comment currently says position 3 is mapped in `CheckTabListState`. That stops being true, so it will point at `tabListOrder` instead. The jump from 2 to 6 still needs explaining, and the array makes it explicit.

The click handlers shrink to a bounds check and a call. `CheckTabListState` takes `TabList.IndexOf(go)`. If the result is below zero or not below `tabListOrder.Length`, it returns. Otherwise it passes `tabListOrder[index]` to a setter. Today an object that is not in the list gives -1 and matches no case, and a fifth lower button at position 4 also matches no case. Both still do nothing. `CheckTopTabState` does the same with `topTabOrder`, so positions other than 0 and 1 stay ignored.

The two setters take over the "only if different" rule that each switch case repeated. `SetTabListState` returns at once when the value equals the stored one. Otherwise it stores the value, refreshes the visuals and raises the event with the current top value and the new lower value. This is the same null-checked call as before, so subscribers see exactly the arguments they see today. `SetTopTabState` mirrors it. The visuals are refreshed before the event fires, so a handler that inspects the bar sees it already updated. I considered keeping the switches and just adding a refresh call in each of the six branches. That would leave the reverse mapping to be hand-coded, and the six copies would keep drifting, so I prefer the table.

For the display, `RefreshTabVisuals` finds the selected position in each order array and walks each button list. It calls a small `SetButtonSelected` that finds the button's `UILabel` with `GetComponentInChildren` and sets its colour to `selectedColor` or `normalColor`. I will make those two public `Color` fields with defaults of white and gray, so prefabs built with `AddComponent` in code still get a visible difference, and designers can tune them in the inspector. I am tinting the caption label rather than swapping sprites. A label is the one NGUI widget this class already works with, and every tab button probably has one. A button with no label, or a null entry in a list, is simply skipped.

`selectText` finally gets a job. After the highlights, if it is assigned and the selected lower position lies inside `TabList`, it takes the text of that button's label. That makes it a caption for the current status filter. If the inspector leaves it empty, the null check means nothing happens, which matches today's behaviour for an unassigned field.

`Start` needs one addition: a call to `RefreshTabVisuals` after the listeners are wired. Before `Start` the fields hold act and all because both are enum value 0. `Start` switches them to con and all without raising the event, and the screen that owns the bar calls its own handler with con and all right after creating it. Without a refresh at that point, the first frame would show no highlight until the first click. I keep `Start` silent, as it is now, so the owner does not get the starting pair twice.

Here is a concrete case. The state is con and all, and the player taps the second lower button. Today the state becomes waitPay, the event fires with (con, waitPay), and every button looks unchanged. Afterwards the same event fires with the same pair. Before it fires, the label of lower button 1 turns `selectedColor`, the other lower labels and the act label turn `normalColor`, the con label stays `selectedColor`, and `selectText` shows button 1's caption. A second case: with state con, the player taps top button 0. Both today and afterwards nothing happens, because the value is unchanged. The refresh sits behind the same early return, so there is no extra work and no event.

A third case is lower position 3. Today `case 3` sets `haveDone` and fires (top, haveDone). Afterwards `tabListOrder[3]` is `haveDone`, so the same pair fires. On refresh, `Array.IndexOf(tabListOrder, haveDone)` returns 3, so the fourth button is lit even though the enum value is 6. That is the case a naive `(int)` cast would get wrong.

Edge cases I want to watch. A `TabList` with fewer than four entries: a state of `haveDone` could then only come from a click, which cannot happen, so `listIndex` always falls within the list. I still guard the `selectText` lookup with `listIndex < TabList.Count`. A list with more buttons than the order array: the extra buttons are never selected, are always drawn with `normalColor`, and their clicks are ignored, as today. If `selectText` is itself the label inside a lower button, it gets its own text back, which is harmless.

A test should pin down several things:
- Positions 0 to 3 raise all, waitPay, areadyPay and haveDone.
- Top positions 0 and 1 raise con and act.
- A repeat click raises nothing.
- An unknown object raises nothing.
- After `Start`, and after each change, exactly one label per group carries `selectedColor`.
- `selectText` follows the lower selection, including when `haveDone` selects the fourth button.

@@ -21,8 +21,8 @@
         waitPay = 1,
         areadyPay = 2,        
         /// <summary>
-        /// The numbering jumps from 2 to 6; lower button position 3 is mapped to this value in
-        /// CheckTabListState.
+        /// The numbering jumps from 2 to 6; lower button position 3 is mapped to this value
+        /// through tabListOrder.
         /// </summary>
         haveDone = 6,
     }
@@ -33,6 +33,15 @@
     public event ChangeTopTabValue OnTopTabValueChange;
 
     /// <summary>
+    /// Lower button position -> state. Position 3 maps to haveDone (6).
+    /// </summary>
+    private static readonly TabListValue[] tabListOrder = { TabListValue.all, TabListValue.waitPay, TabListValue.areadyPay, TabListValue.haveDone };
+    /// <summary>
+    /// Top button position -> state. Button 0 is con and button 1 is act, the reverse of their enum numbers.
+    /// </summary>
+    private static readonly TopTabValue[] topTabOrder = { TopTabValue.con, TopTabValue.act };
+
+    /// <summary>
     /// 下方按钮组
     /// </summary>
     public List<GameObject> TabList;
@@ -40,7 +49,18 @@
     /// 上方按钮组
     /// </summary>
     public List<GameObject> TopTabList;
+    /// <summary>
+    /// Shows the caption of the selected lower tab.
+    /// </summary>
     public UILabel selectText;
+    /// <summary>
+    /// Label colour of the selected button in each group.
+    /// </summary>
+    public Color selectedColor = Color.white;
+    /// <summary>
+    /// Label colour of the other buttons.
+    /// </summary>
+    public Color normalColor = Color.gray;
 
     private TopTabValue topTabValueState;
     private TabListValue tabListValueState;
@@ -59,68 +79,71 @@
         {
             UIEventListener.Get(TabList[i]).onClick = CheckTabListState;
         }
+        RefreshTabVisuals();
 	}
 
     void CheckTabListState(GameObject go)
     {
-        // The button's position in TabList picks the state. Positions 0–2 match the enum values,
-        // and position 3 maps to haveDone (6). An object not in the list gives -1 and changes
-        // nothing. Example: with state all, clicking position 1 sets waitPay and fires the event
-        // with (current top, waitPay).
-        switch (TabList.IndexOf(go))
-        {
-            case (int)TabListValue.all:
-                if (tabListValueState != TabListValue.all)
-                {
-                    tabListValueState = TabListValue.all;
-                    if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
-                }
-                break;
-            case (int)TabListValue.waitPay:
-                if (tabListValueState != TabListValue.waitPay)
-                {
-                    tabListValueState = TabListValue.waitPay;
-                    if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
-                }
-                break;
-            case (int)TabListValue.areadyPay:
-                if (tabListValueState != TabListValue.areadyPay)
-                {
-                    tabListValueState = TabListValue.areadyPay;
-                    if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
-                }
-                break;
-           
-            case 3:
-                if (tabListValueState != TabListValue.haveDone)
-                {
-                    tabListValueState = TabListValue.haveDone;
-                    if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
-                }
-                break;
-        }
+        // The button's position in TabList picks the state through tabListOrder. An object not in
+        // the list gives -1, and a position past the table is ignored; both change nothing.
+        // Example: with state all, clicking position 1 sets waitPay and fires the event with
+        // (current top, waitPay).
+        int index = TabList.IndexOf(go);
+        if (index < 0 || index >= tabListOrder.Length) return;
+        SetTabListState(tabListOrder[index]);
     }
 
     void CheckTopTabState(GameObject go)
     {
-        // Top button 0 selects con and top button 1 selects act, the reverse of their enum
-        // numbers, so list order decides the state, not the enum value.
-        switch (TopTabList.IndexOf(go))
+        // Top button 0 selects con and top button 1 selects act (see topTabOrder), so list order
+        // decides the state, not the enum value.
+        int index = TopTabList.IndexOf(go);
+        if (index < 0 || index >= topTabOrder.Length) return;
+        SetTopTabState(topTabOrder[index]);
+    }
+
+    void SetTabListState(TabListValue value)
+    {
+        if (tabListValueState == value) return;
+        tabListValueState = value;
+        RefreshTabVisuals();
+        if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
+    }
+
+    void SetTopTabState(TopTabValue value)
+    {
+        if (topTabValueState == value) return;
+        topTabValueState = value;
+        RefreshTabVisuals();
+        if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
+    }
+
+    /// <summary>
+    /// Highlights the selected button in each group and shows the selected lower tab's caption.
+    /// </summary>
+    void RefreshTabVisuals()
+    {
+        int topIndex = System.Array.IndexOf(topTabOrder, topTabValueState);
+        for (int i = 0; i < TopTabList.Count; i++)
         {
-            case 0:
-                if (topTabValueState != TopTabValue.con)
-                {
-                    topTabValueState = TopTabValue.con;
-                    if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
-                }
-                break;
-            case 1:
-                if (topTabValueState != TopTabValue.act)
-                {
-                    topTabValueState = TopTabValue.act;
-                    if (OnTopTabValueChange != null) OnTopTabValueChange(topTabValueState, tabListValueState);
-                }
-                break;
+            SetButtonSelected(TopTabList[i], i == topIndex);
+        }
+        int listIndex = System.Array.IndexOf(tabListOrder, tabListValueState);
+        for (int i = 0; i < TabList.Count; i++)
+        {
+            SetButtonSelected(TabList[i], i == listIndex);
+        }
+        if (selectText != null && listIndex >= 0 && listIndex < TabList.Count && TabList[listIndex] != null)
+        {
+            UILabel label = TabList[listIndex].GetComponentInChildren<UILabel>();
+            if (label != null) selectText.text = label.text;
         }
     }
+
+    void SetButtonSelected(GameObject button, bool selected)
+    {
+        if (button == null) return;
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label != null) label.color = selected ? selectedColor : normalColor;
+    }
 }
